Calling StartIn on an AutoTransparent that is already fading makes the object visibly pop. If it is on its way back to opaque, the next frame drops straight to the target alpha. If it is still fading in and the new call asks for a different target, the fade runs on to the old target and the way back then starts from the new one. A repeated call should carry on smoothly from the alpha on screen and reach the most recently requested target. Calls that keep an object at its target should go on holding it there.

StartIn is built to be called again on a component that is already running, since it branches on the phase. The trouble is that neither running phase takes account of the alpha the renderer has at that moment. In the Out case it sets m_elapsedTime to m_lifeTime and goes back to In, so the next Update evaluates the In lerp at its end. In the In case it returns, but only after m_originalTargetTransparent has already been overwritten at the top of the method.

Take a lifeTime of 2 and a target of 0.3. One second into Out the alpha is Lerp(0.3, 1, 0.5), which is 0.65. A StartIn with 0.3 at that point sets the elapsed time to 2, and the next Update writes Lerp(1, 0.3, 1), so the object goes from 0.65 to 0.3 in one frame. The later in Out the call comes, the larger the drop, up to nearly the whole 0.7.

The In case goes wrong more quietly. With the same fade, a second call asking for 0.5 leaves m_targetTransparent at 0.3 but puts 0.5 into m_originalTargetTransparent. In runs down to 0.3, and Out then lerps from 0.5, so the alpha jumps up by about 0.2 at the turn. The two fields are meant to describe one turning point and here they disagree. I want the new target honoured, because the Out case already treats the latest request as the one that counts.

The simplest repair for Out would be to restart In from the current alpha with zero elapsed time. I reject that because of callers that probably call StartIn every frame while an object should stay faded. Today such a call lands right after In has finished, and the next Update finishes In again, so the object holds its target and starts back as soon as the calls stop. A restart would spend a whole m_lifeTime going from the target to the same target, and the return would lag behind the last call by up to that long.

So I keep the lerp over m_lifeTime and work out which point of it matches the alpha on screen. When the new target is at or below the current alpha, the lerp starts at 1, and Mathf.InverseLerp gives the share already covered. In the first example that is InverseLerp(1, 0.3, 0.65), or 0.5, so the elapsed time becomes 1. An Update 0.02 seconds later writes Lerp(1, 0.3, 0.51), about 0.643, and the fade needs one second to reach 0.3. When the alpha already sits at a target of 0.3, the share is 1 and In finishes on the next Update, exactly as the hold needs.

The new target can also lie above the current alpha, for example 0.6 requested while the object is at 0.3. A lerp from 1 never passes through 0.3 on its way to 0.6, and the clamped share would bring the jump back. For that direction I start the lerp at 0: InverseLerp(0, 0.6, 0.3) is 0.5, and the alpha climbs from 0.3 to 0.6 in the remaining half of the time. Equality has to go with the downward branch, because a target of 0 already reached would otherwise give a share of 0 and hold up the return.

This needs the start of the running phase as a field, which replaces m_originalTargetTransparent, and a record of the last alpha. I don't read that alpha from the material, because before the first Update the swapped-in material still carries its own alpha while the fade logically stands at 1. When In ends, the start for Out is taken from m_targetTransparent before that is reset to 1, so both phases share one turning point. A repeated call with an unchanged target during In still does nothing.

A test should fix the alpha just before and just after a repeated StartIn in Out, and check that they differ only by one frame's step. It should change the target during In, both downwards and upwards, and check that Out starts where In ended. It should also call StartIn before every Update once the target is reached and see the alpha stay put, then see it rise once the calls stop. A single undisturbed fade should still give 0.65 halfway through each phase for the values above.

@@ -23,10 +23,13 @@
 
     private Material m_oldMaterial;
     /// <summary>
-    /// This is the alpha that In ends at and Out starts from; m_targetTransparent is reset to 1 for
-    /// Out.
+    /// The lerp of the running phase goes from this alpha to m_targetTransparent.
     /// </summary>
-    private float    m_originalTargetTransparent;
+    private float    m_startTransparent;
+    /// <summary>
+    /// This is the alpha the fade has reached, so that a repeated StartIn can carry on from it.
+    /// </summary>
+    private float    m_currentTransparent;
     private float    m_targetTransparent;
 
     private float    m_lifeTime;
@@ -34,22 +37,21 @@
 
     public void StartIn( float lifeTime , float targetTranparent , Material tranparentMaterial )
     {
-        m_originalTargetTransparent = targetTranparent;
-
         switch( m_transparentPhase )
         {
         case TransparentPhase.Out:
             {
-                m_targetTransparent = targetTranparent;
-                // Setting elapsed to lifeTime makes the next Update finish In at once at the
-                // target alpha, then start the fade back from zero.
-                m_elapsedTime = m_lifeTime;
-                m_transparentPhase = TransparentPhase.In;
+                ContinueIn(targetTranparent);
             }
             return;
 
         case TransparentPhase.In:
             {
+                // A fade that is already heading for this target is left alone.
+                if( targetTranparent != m_targetTransparent )
+                {
+                    ContinueIn(targetTranparent);
+                }
                 return;
             }
 
@@ -60,6 +62,9 @@
                 m_elapsedTime = 0f;
 
                 m_targetTransparent = targetTranparent;
+
+                m_startTransparent = 1f;
+                m_currentTransparent = 1f;
 
                 m_oldMaterial = renderer.sharedMaterial;
 
@@ -72,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Enters In at the point of the lerp that matches the current alpha, so nothing jumps. If the
+    /// target is already reached, that point is the end and the next Update finishes In at once.
+    /// </summary>
+    private void ContinueIn( float targetTranparent )
+    {
+        // An alpha below the target is never passed on the way down from 1, so come up from 0.
+        m_startTransparent = targetTranparent <= m_currentTransparent ? 1f : 0f;
+        m_targetTransparent = targetTranparent;
+
+        m_elapsedTime = m_lifeTime * Mathf.InverseLerp(m_startTransparent , m_targetTransparent , m_currentTransparent);
+
+        m_transparentPhase = TransparentPhase.In;
+    }
+
     public void Update()
     {
         m_elapsedTime += Time.deltaTime;
@@ -82,8 +102,10 @@
         {
         case TransparentPhase.In:
             {
-                // With lifeTime 2 and target 0.3, one second in gives Lerp(1, 0.3, 0.5) = 0.65.
-                float alpha = Mathf.Lerp(1f , m_targetTransparent , m_elapsedTime / m_lifeTime);
+                // With start 1, lifeTime 2 and target 0.3, an elapsed time of 1 gives
+                // Lerp(1, 0.3, 0.5) = 0.65.
+                float alpha = Mathf.Lerp(m_startTransparent , m_targetTransparent , m_elapsedTime / m_lifeTime);
+                m_currentTransparent = alpha;
 
                 Color color = renderer.material.color;
                 color.a = alpha;
@@ -94,6 +116,7 @@
                 {
                     m_elapsedTime = 0f;
 
+                    m_startTransparent  = m_targetTransparent;
                     m_targetTransparent = 1f;
 
                     m_transparentPhase  = TransparentPhase.Out;
@@ -105,7 +128,8 @@
 
         case TransparentPhase.Out:
             {
-                float alpha = Mathf.Lerp(m_originalTargetTransparent , m_targetTransparent , m_elapsedTime / m_lifeTime);
+                float alpha = Mathf.Lerp(m_startTransparent , m_targetTransparent , m_elapsedTime / m_lifeTime);
+                m_currentTransparent = alpha;
 
                 Color color = renderer.material.color;
                 color.a = alpha;
